The cutter and spray stages cannot be completed. Their grid openers look up "grid3" and "grid4" before showing gridpanel. After the previous choice, gridpanel is inactive, so the lookup finds nothing, the grid never grows, and its item colliders are never enabled.

The four grid openers should behave the same way, and each choice should always apply to the tool whose grid is open, whatever state the shared counter was in. The grid's shrink animation should also finish before the panel disappears. All positions, sprites and timings the player sees today should stay as they are.

Each of the four tool stages opens a selection grid. SelectTube, SelectMarker, SelectSpray and SelectCutter each play a particle, lock and settle their button, show a grid, wait a second and then switch on the 28 boxcoll colliders. selectItem then branches on GameManager.Instance.ctr to dress and bring in the tool. The four openers are near copies of each other, but they differ in ways that matter.

SelectTube and SelectMarker call gridpanel.SetActive(true) before they look up "grid" and "grid2". SelectSpray and SelectCutter do it the other way round. They call iTween.ScaleTo(GameObject.Find("grid4"), ...) and iTween.ScaleTo(GameObject.Find("grid3"), ...) first and only then activate gridpanel. The gridpanel field is documented as the parent panel of the selection grids, and GameObject.Find only returns active objects. Every branch of selectItem ends a choice with gridpanel.SetActive(false), so when the cutter button is tapped, the panel is inactive and the lookup returns null. iTween then probably throws on the null target. The coroutine stops before the collider loop, and the player is left with an invisible grid that cannot be clicked. The spray stage fails the same way.

The second weakness is how the stage is chosen. Start sets ctr to 1, and the marker, cutter and spray openers each do ctr++. The comments already admit that this only works if the stages run in exactly this order and each opener runs exactly once. The value selectItem branches on is a running count, not a statement of which grid is on screen.

Third, selectItem starts the shrink of the chosen grid and deactivates gridpanel in the same frame. iTween drives its tweens from the component's Update, so the shrink probably never plays. The grid is likely still at full scale, with a half-finished tween attached, the next time the panel opens.

The outcome I want is one grid opener that every stage goes through. It records its stage explicitly, activates the panel before it looks up the grid, and enables the colliders after the grow. I also want one grid closer that hides the panel only once the shrink is done. The four public coroutine names must stay, because the buttons probably reach them by name. Each becomes a one-line body that returns the shared coroutine, so StartCoroutine or a message send still gets an IEnumerator. Its first MoveNext still runs synchronously up to the first wait, exactly as before. selectItem(int x) keeps its signature for the same reason.

I considered just swapping the two lines in SelectSpray and SelectCutter. That fixes the crash, but it leaves four copies that drift apart again. It also leaves the counter increment and the cut-off shrink in place. The copies already disagree, so collapsing them is the real repair. To make the increment unnecessary, I want named stage values of 1 to 4. Start still assigns 1, and each opener assigns its own value instead of incrementing. Opening the marker grid now always means ctr is 2, even if something has left the counter somewhere else.

The openers' small differences have to be kept. All four scale their button back to 1 over 0.1 seconds. SelectMarker plays no effect sound while the other three do, so the shared opener takes a flag for that and the marker passes false. The collider loop becomes a small helper that takes the enabled value. selectItem uses the same helper to turn the colliders off, and it keeps its odd null check on boxcoll[z].gameObject unchanged.

selectItem becomes two parts. In the first, it reads ctr once into a local and picks the tool name, grid name, sprite array and target position for that stage. A default case leaves the coroutine at once. That matches today's behaviour for a ctr outside 1 to 4, where the particle and sound play, the colliders go off, and no branch matches. The common steps then run. The sprite is set from the chosen array at x − 1, with the spray's particle colour and stitchno reset kept in their spot. After a 0.5-second wait, the grid closer starts. After another 0.2 seconds, the tool moves, moveSounds plays, and there is a one-second wait. In the second part, a switch sets up each stage's pointer exactly as the four blocks do today. That means the looped moves for the tube and marker, the Animator guide for the cutter, and the ping-pong sweep for the spray.

The tube is the one tool whose move sets only x. The others move to an x and a y. If I wrote a y for the tube I would change where "tube3" ends up, so I build the iTween hash with x and add y only for the other stages. Hashtable comes from System.Collections, which the file already imports.

The grid closer starts the shrink and plays effectSounds in the same frame, as today. It then waits the shrink's full second before it deactivates gridpanel. Because selectItem starts it with StartCoroutine instead of waiting on it, the tool still begins to move 0.7 seconds after the choice, as it does now. Only the panel's hiding is delayed, and no opener can run in that second, because the next tool button is enabled much later.

Here is a cutter tap after the marker stage. Today ctr goes from 2 to 3, Find("grid3") returns null while gridpanel is inactive, and the scale call most likely throws. The colliders stay off and the stage stalls. With the new code ctr is set to 3, gridpanel is shown, "grid3" is found and grows, and after one second the 28 colliders are on. Choosing x = 2 shows cutters[1] on "cutter1" and moves it to local (2.64, −3.05). One second later, the hand appears at (2.6, −1.5) with its Animator enabled, as before.

Here is a tube choice of x = 3. Today tubes[2] goes on "tube3", "grid" starts shrinking, and the panel vanishes in that frame. With the new code the sprite is the same, "grid" shrinks to 0 over a full second and then the panel hides, and "tube3" still slides to local x −2.4 at 0.7 seconds.

Several comments must change with the code. The Start comment still describes the increments, the marker opener's doc speaks of raising `ctr`, and the docs of the cutter and spray openers call theirs an increment meant to reach 3 or 4. The per-branch comments inside selectItem move into the cases they describe, and the worked example there now says that SelectMarker sets ctr to 2.

A test should pin down the following. Right after each opener runs, ctr equals that opener's stage, even when ctr held a stale value before. Its grid is found while gridpanel is active. The boxcoll colliders are off before the one-second wait and on after it. After a choice, gridpanel stays active until the shrink ends and is inactive after one second. Each stage dresses its tool from the right array at x − 1. "tube3" keeps its y while the other three tools receive both coordinates.

@@ -79,6 +79,14 @@
 	public GameObject gridpanel;
 	public static GameObject scroll;
 	/// <summary>
+	/// Values of GameManager.Instance.ctr that tell selectItem which tool a grid choice applies to.
+	/// Each grid opener assigns its own value, so the choice always matches the grid on screen.
+	/// </summary>
+	const int TubeStage = 1;
+	const int MarkerStage = 2;
+	const int CutterStage = 3;
+	const int SprayStage = 4;
+	/// <summary>
 	/// Resets the shared GameManager progress fields so that earlier values cannot leak into this
 	/// scene, then sets up the baby sprites and starts the first pulse.
 	/// </summary>
@@ -91,10 +99,9 @@
 		GameManager.Instance.fg = false;
 		GameManager.Instance.fg3 = false;
 		GameManager.Instance.ct2 = 0;
-		// `ctr` starts at 1, so the first grid selection is treated as a tube choice;
-		// SelectMarker, SelectCutter and SelectSpray each add one to it before they open their
-		// grid.
-		GameManager.Instance.ctr = 1;
+		// `ctr` starts at the tube stage; every grid opener sets it to its own stage before it
+		// opens its grid, so selectItem always dresses the tool whose grid is on screen.
+		GameManager.Instance.ctr = TubeStage;
 		GameManager.Instance.ctr2 = 1;
 
 
@@ -118,37 +125,68 @@
 
 
 	/// <summary>
-	/// Opens the first item grid. The button is turned off at once so a second tap cannot restart
-	/// the step, and the grid colliders only become clickable after the one-second grow animation.
+	/// Opens the first item grid ("grid") for the tube. The button is turned off at once so a
+	/// second tap cannot restart the step, and the grid colliders only become clickable after the
+	/// one-second grow animation.
 	/// </summary>
 	IEnumerator SelectTube()
 	{
-		GameObject.Find("tbPar").GetComponent<ParticleSystem>().Play();
+		return OpenGrid (TubeStage, "tube", "tbPar", "grid", true);
+	}
+
+	/// <summary>
+	/// Shared opener for the four selection grids. It records `stage` in `ctr` so the next
+	/// selectItem call knows which tool to dress, locks and settles the tapped button, and shows
+	/// gridpanel before looking up the grid, because GameObject.Find cannot return a child of an
+	/// inactive panel. The grid colliders are enabled only after the one-second grow.
+	/// </summary>
+	IEnumerator OpenGrid(int stage, string button, string particle, string grid, bool playEffect)
+	{
+		GameManager.Instance.ctr = stage;
+		GameObject.Find (particle).GetComponent<ParticleSystem> ().Play ();
 		MainScr.ClickSounds();
-
-		GameObject.Find ("tube").GetComponent<tk2dButton>().enabled=false;
-			iTween.ScaleTo(GameObject.Find("tube"),iTween.Hash("scale",new Vector3(1,1,1),"time",0.1f,"easetype",iTween.EaseType.linear));
+		GameObject.Find (button).GetComponent<tk2dButton> ().enabled = false;
+		iTween.ScaleTo (GameObject.Find (button), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 0.1f, "easetype", iTween.EaseType.linear));
 
 		gridpanel.SetActive (true);
-
-		iTween.ScaleTo (GameObject.Find ("grid"), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
+		iTween.ScaleTo (GameObject.Find (grid), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
+		if (playEffect) {
+			MainScr.effectSounds();
+		}
+		yield return new WaitForSeconds (1.0f);
+		SetGridColliders (true);
+	}
+
+	/// <summary>
+	/// Turns the collider of each of the first 28 grid entries whose gameObject is not null on or
+	/// off; the openers turn them on after the grow and selectItem turns them off on a choice.
+	/// </summary>
+	void SetGridColliders(bool on)
+	{
+		for (int z = 0; z < 28; z++) {
+			if (boxcoll [z].gameObject!= null) {
+				boxcoll [z].GetComponent<BoxCollider> ().enabled = on;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the chosen grid and hides gridpanel only once the one-second shrink has finished,
+	/// so the close animation plays out and the grid is at scale 0 the next time the panel opens.
+	/// </summary>
+	IEnumerator CloseGrid(string grid)
+	{
+		iTween.ScaleTo (GameObject.Find (grid), iTween.Hash ("scale", new Vector3 (0, 0, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
 		MainScr.effectSounds();
 		yield return new WaitForSeconds (1.0f);
-		// Re-enables the collider of each of the first 28 grid entries whose gameObject is not
-		// null; selectItem turns them off again as soon as a choice is made.
-		for (int z = 0; z < 28; z++) {
-
-			if (boxcoll [z].gameObject!= null) {
-				boxcoll [z].GetComponent<BoxCollider> ().enabled = true;
-			}
-		}
+		gridpanel.SetActive (false);
 	}
 
 
 	/// <summary>
 	/// Handles a grid choice x (1-based). It records x in GameManager.Instance.ct, plays the "Gud_"
-	/// + x particle, turns off every grid collider so no second choice can be made, and then
-	/// branches on `ctr` to dress and bring in the matching tool.
+	/// + x particle, turns off every grid collider so no second choice can be made, and then uses
+	/// the stage stored in `ctr` to dress and bring in the matching tool.
 	/// </summary>
 	IEnumerator selectItem(int x)
 	{
@@ -157,88 +195,93 @@
 		GameManager.Instance.ct = x;
 		GameObject.Find ("Gud_" + x).GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("particle1").GetComponent<AudioSource> ().Play ();
-		for (int z = 0; z < 28; z++) {
-			
-			if (boxcoll [z].gameObject!= null) {
-				boxcoll [z].GetComponent<BoxCollider> ().enabled = false;
-			}
-		}
-		// Example: right after Start, ctr is 1, so choosing x = 3 shows tubes[2] on "tube3"; after
-		// SelectMarker raises ctr to 2, the same choice shows markers[2] instead.
-		if (GameManager.Instance.ctr == 1) {
-			GameObject.Find ("tube3").GetComponent<SpriteRenderer> ().sprite = tubes [x - 1];
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("grid"), iTween.Hash ("scale", new Vector3 (0, 0, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
-			MainScr.effectSounds();
-			gridpanel.SetActive (false);
-			yield return new WaitForSeconds (0.2f);
-			iTween.MoveTo (GameObject.Find ("tube3"), iTween.Hash ("x", -2.4f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			MainScr.moveSounds();
-			yield return new WaitForSeconds (1.0f);
+		SetGridColliders (false);
+		// The stage is read once, so the whole choice is handled for the grid that was open when
+		// it was made. Example: after SelectTube, ctr is 1, so choosing x = 3 shows tubes[2] on
+		// "tube3"; after SelectMarker sets ctr to 2, the same choice shows markers[2] instead.
+		int stage = GameManager.Instance.ctr;
+		string toolName;
+		string grid;
+		Sprite[] choices;
+		Vector2 target;
+		switch (stage) {
+		case TubeStage:
+			toolName = "tube3";
+			grid = "grid";
+			choices = tubes;
+			target = new Vector2 (-2.4f, 0);
+			break;
+		case MarkerStage:
+			toolName = "marker1";
+			grid = "grid2";
+			choices = markers;
+			target = new Vector2 (2.3f, 1.05f);
+			break;
+		case CutterStage:
+			toolName = "cutter1";
+			grid = "grid3";
+			choices = cutters;
+			target = new Vector2 (2.64f, -3.05f);
+			break;
+		case SprayStage:
+			toolName = "spraybottle";
+			grid = "grid4";
+			choices = sprayz;
+			target = new Vector2 (-2.51f, -2.46f);
+			break;
+		default:
+			yield break;
+		}
+		GameObject.Find (toolName).GetComponent<SpriteRenderer> ().sprite = choices [x - 1];
+		if (stage == SprayStage) {
+			// The bottle sprite and the particle start color both come from index x-1, so sprayz
+			// and spraycolors must stay paired by index. The shared stitch counter is reset to 0
+			// when the spray is chosen.
+			GameObject.Find ("spPar").GetComponent<ParticleSystem> ().startColor = spraycolors [x - 1];
+			GameManager.Instance.stitchno=0;
+		}
+		yield return new WaitForSeconds (0.5f);
+		// The grid shrinks on its own coroutine, so the tool still starts moving 0.2 seconds later
+		// while the panel stays visible until the shrink is done.
+		StartCoroutine (CloseGrid (grid));
+		yield return new WaitForSeconds (0.2f);
+		// The tube only slides along x; the other tools move to both an x and a y target.
+		Hashtable path = iTween.Hash ("x", target.x, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear);
+		if (stage != TubeStage) {
+			path.Add ("y", target.y);
+		}
+		iTween.MoveTo (GameObject.Find (toolName), path);
+		MainScr.moveSounds();
+		yield return new WaitForSeconds (1.0f);
+		switch (stage) {
+		case TubeStage:
 			// The pointer is placed and looped from a fixed local start each time; looptype loop
 			// snaps it back to the start after every pass instead of reversing.
 			hand.transform.localPosition = new Vector3 (-0.7f, -2.4f);
 			hand.SetActive (true);
 			iTween.MoveTo (hand, iTween.Hash ("x", 0.9f, "y", 0.1f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		} else if (GameManager.Instance.ctr == 2) {
-			
-			// The marker branch shows and then hides "grid2" rather than "grid", because
-			// SelectMarker opened "grid2".
-			GameObject.Find ("marker1").GetComponent<SpriteRenderer> ().sprite = markers[x-1];
-
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("grid2"), iTween.Hash ("scale", new Vector3 (0, 0, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
-			MainScr.effectSounds();
-			gridpanel.SetActive (false);
-
-			yield return new WaitForSeconds (0.2f);
-			iTween.MoveTo (GameObject.Find ("marker1"), iTween.Hash ("x", 2.3f,"y",1.05f,"time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			MainScr.moveSounds();
-			yield return new WaitForSeconds (1.0f);
+			break;
+		case MarkerStage:
 			hand.transform.localPosition=new Vector3(2.89f,-0.41f);
 			hand.SetActive (true);
-
 			iTween.MoveTo (hand, iTween.Hash ("x", 1.18f, "y", -1.69f,"time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
-		} else if (GameManager.Instance.ctr == 3) {
-			
-			// In the cutter branch, "grid3" is the grid SelectCutter opened.
-			GameObject.Find ("cutter1").GetComponent<SpriteRenderer> ().sprite = cutters[x-1];
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("grid3"), iTween.Hash ("scale", new Vector3 (0, 0, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
-			MainScr.effectSounds();
-			gridpanel.SetActive (false);
-			yield return new WaitForSeconds (0.2f);
-			iTween.MoveTo (GameObject.Find ("cutter1"), iTween.Hash ("x", 2.64f,"y",-3.05f,"time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			MainScr.moveSounds();
-			yield return new WaitForSeconds (1.0f);
-			// This branch guides with the hand's Animator rather than an iTween path, so the
+			break;
+		case CutterStage:
+			// The cutter guides with the hand's Animator rather than an iTween path, so the
 			// sprite renderer and animator are both turned on here.
 			hand.GetComponent<SpriteRenderer>().enabled=true;
 			hand.transform.localPosition=new Vector3(2.6f,-1.5f);
 			hand.SetActive (true);
 			hand.GetComponent<Animator>().enabled=true;
-		} else if (GameManager.Instance.ctr == 4) {
-			
-			// In the spray branch, the bottle sprite and the particle start color both come from
-			// index x-1, so sprayz and spraycolors must stay paired by index.
-			GameObject.Find ("spraybottle").GetComponent<SpriteRenderer> ().sprite = sprayz[x-1];
-			GameObject.Find ("spPar").GetComponent<ParticleSystem> ().startColor = spraycolors [x - 1];
-			// The shared stitch counter is reset to 0 when the spray is chosen.
-			GameManager.Instance.stitchno=0;
-			yield return new WaitForSeconds (0.5f);
-			iTween.ScaleTo (GameObject.Find ("grid4"), iTween.Hash ("scale", new Vector3 (0, 0, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
-			MainScr.effectSounds();
-			gridpanel.SetActive (false);
-			yield return new WaitForSeconds (0.2f);
-			iTween.MoveTo (GameObject.Find ("spraybottle"), iTween.Hash ("x", -2.51f,"y",-2.46f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-			MainScr.moveSounds();
-			yield return new WaitForSeconds (1.0f);
+			break;
+		case SprayStage:
 			hand.GetComponent<SpriteRenderer>().enabled=true;
 			hand.transform.localPosition=new Vector3(-1.18f,-1.54f);
 			hand.SetActive (true);
 			// Here the pointer uses ping-pong, so it sweeps back and forth between x -1.18 and
 			// 2.27 instead of jumping back.
 			iTween.MoveTo (hand, iTween.Hash ("x", 2.27f,"y",-1.54f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+			break;
 		}
 	}
 	/// <summary>
@@ -593,52 +636,21 @@
 	}
 
 	/// <summary>
-	/// Opens the marker grid. Raising `ctr` first is what makes selectItem treat the next choice as
-	/// a marker; the grid colliders wait for the one-second grow.
+	/// Opens the marker grid ("grid2"). Setting `ctr` to the marker stage is what makes selectItem
+	/// treat the next choice as a marker; this opener plays no effect sound, and the grid colliders
+	/// wait for the one-second grow.
 	/// </summary>
 	IEnumerator SelectMarker()
 	{
-		// Going from 1 to 2 assumes the tube step came first; calling the stage selectors in any
-		// other order would shift which array selectItem uses.
-		GameManager.Instance.ctr++;
-		GameObject.Find("marPar").GetComponent<ParticleSystem>().Play();
-		MainScr.ClickSounds();
-		GameObject.Find ("marker").GetComponent<tk2dButton> ().enabled = false;
-		iTween.ScaleTo(GameObject.Find("marker"), iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.1f, "easetype", iTween.EaseType.linear));
-
-		gridpanel.SetActive (true);
-		iTween.ScaleTo (GameObject.Find ("grid2"), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
-
-		yield return new WaitForSeconds (1.0f);
-		for (int z = 0; z < 28; z++) {
-
-			if (boxcoll [z].gameObject!= null) {
-				boxcoll [z].GetComponent<BoxCollider> ().enabled = true;
-			}
-		}
-	}
-	/// <summary>
-	/// Opens the spray grid; the increment is meant to bring `ctr` to 4, which is selectItem's
-	/// spray branch.
+		return OpenGrid (MarkerStage, "marker", "marPar", "grid2", false);
+	}
+	/// <summary>
+	/// Opens the spray grid ("grid4") and sets `ctr` to the spray stage, so the next choice goes to
+	/// selectItem's spray handling.
 	/// </summary>
 	IEnumerator SelectSpray()
 	{
-		GameManager.Instance.ctr++;
-		GameObject.Find("sprayPar").GetComponent<ParticleSystem>().Play();
-		MainScr.ClickSounds();
-		GameObject.Find ("spray").GetComponent<tk2dButton> ().enabled = false;
-			iTween.ScaleTo(GameObject.Find("spray"),iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.1f, "easetype", iTween.EaseType.linear));
-		
-		iTween.ScaleTo (GameObject.Find ("grid4"), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
-		gridpanel.SetActive (true);
-		MainScr.effectSounds();
-		yield return new WaitForSeconds (1.0f);
-		for (int z = 0; z < 28; z++) {
-
-			if (boxcoll [z].gameObject!= null) {
-				boxcoll [z].GetComponent<BoxCollider> ().enabled = true;
-			}
-		}
+		return OpenGrid (SprayStage, "spray", "sprayPar", "grid4", true);
 	}
 	/// <summary>
 	/// Ends the marking step. Removing the mask interaction on "line" leaves the drawn line fully
@@ -721,27 +733,12 @@
 		GameObject.Find ("hand12").GetComponent<Animator> ().enabled = true;
 	}
 	/// <summary>
-	/// Opens the cutter grid; the increment is meant to bring `ctr` to 3 for selectItem's cutter
-	/// branch.
+	/// Opens the cutter grid ("grid3") and sets `ctr` to the cutter stage, so the next choice goes
+	/// to selectItem's cutter handling.
 	/// </summary>
 	IEnumerator SelectCutter()
 	{
-		GameManager.Instance.ctr++;
-		GameObject.Find("cutterPar").GetComponent<ParticleSystem>().Play();
-		MainScr.ClickSounds();
-		GameObject.Find ("cutter").GetComponent<tk2dButton> ().enabled = false;
-			iTween.ScaleTo(GameObject.Find("cutter"),iTween.Hash("scale",new Vector3(1, 1, 1), "time", 0.1f, "easetype", iTween.EaseType.linear));
-		
-		iTween.ScaleTo (GameObject.Find ("grid3"), iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 1.0f, "easetype", iTween.EaseType.easeInOutBack));
-		MainScr.effectSounds();
-		gridpanel.SetActive (true);
-		yield return new WaitForSeconds (1.0f);
-		for (int z = 0; z < 28; z++) {
-
-			if (boxcoll [z].gameObject!= null) {
-				boxcoll [z].GetComponent<BoxCollider> ().enabled = true;
-			}
-		}
+		return OpenGrid (CutterStage, "cutter", "cutterPar", "grid3", true);
 	}
 	/// <summary>
 	/// Shows the first baby and, one second later, turns on and pulses the laser button.
